The sound pool does not survive being recreated or destroyed cleanly. When a second pool starts, only the old component is removed. The old GameObject and all its audio sources stay alive across scenes, untracked, and any loops on them keep playing forever. If the pool object is destroyed, the shared state still points at dead sources. The next sound request then fails instead of getting a working pool. Replacing a pool should get rid of the old one completely, and a destroyed pool should be rebuilt on demand.

When Awake finds an existing audioPoolContainer, it logs an error and calls Destroy(audioPoolContainer). That destroys only the AudioPool component. The GameObject it sits on, the one Inicializar names "AudioPool", and every child "Audio i" source under it survive. The component on that object was passed to DontDestroyOnLoad, so these orphans persist across every scene load. The new pool then overwrites the static audioSources array, and nothing references the old sources any more.

The orphans are not just wasted memory. The old component's OnDestroy removes its AlUnloadEscene handler. The new pool's handler only walks the new array. So a looping clip on an old source is never stopped on a scene unload, and nothing can hand that source out again to cut it. The count also doubles. With a configuration that reports 32 real voices, one duplicate leaves 64 AudioSources alive, and half of them are unreachable. A second pool can really appear, because somewhere in the program a pool is created directly with new GameObject("AudioPool").AddComponent<AudioPool>() rather than through Inicializar.

The second half of the problem is OnDestroy itself. It only unsubscribes the handler. It leaves audioPoolContainer, audioSources and cabezal as they were. GetAudioSource only rebuilds when audioSources is null, and after the pool is destroyed it is not null. It is an array of destroyed sources. Suppose cabezal is 5 when the pool goes away. The next Play reaches audioSources[5].isPlaying on a destroyed object, and Unity throws instead of playing the sound. ResetAudioSource guards with if (audio), but the loops in GetAudioSource never get that far. If they did, ResetAudioSource would still read maxDist from a destroyed audioPoolContainer.

The fix for recreation is to take down the old pool entirely. The old sources are stopped and their GameObjects destroyed first. After that, the old pool's GameObject is destroyed when it is a different object from ours. I stop them explicitly because Destroy only takes effect at the end of the frame, and a loop would otherwise keep sounding until then. The new component could have been added to the same GameObject as the old one. In that case destroying the whole GameObject would kill the new pool too. So for that case I destroy only the old component, and its child sources are already handled by the loop. That loop runs before the new children are created, so it can never touch them. The sources are checked with if (viejo) first, since one of them may already be gone.

I considered the opposite policy: keep the existing pool and destroy the newcomer. The log text says the pool is being recreated, though. The code after that point clearly builds a fresh pool and makes it the container, so I keep "newest wins" and only make the removal complete. I also reset cabezal to 0 for the new ring. GetAudioSource would wrap a stale value anyway, but starting at the first source of a fresh array is the honest state.

For destruction, OnDestroy clears the shared state, but only when this instance is still the current container. That condition matters. In the recreation path, the new Awake has already set audioPoolContainer to itself before the old pool's OnDestroy runs at the end of the frame. An unconditional clear would wipe out the pool that just replaced it. I compare with object.ReferenceEquals rather than Unity's overloaded equality, so the check does not depend on whether the object already counts as destroyed at that moment.

With audioSources null after destruction, the existing null check in GetAudioSource calls Inicializar. Inicializar sees !audioPoolContainer and builds a new pool. In the example above, cabezal starts at 0 and the request gets source 0 of a fresh ring instead of an exception. GetAudioSource needs no new logic, only a comment so the reason for that null check is clear.

Callers will notice a few things. References to old sources they kept are now destroyed, not merely orphaned. Some callers keep the returned source, in aSrcAtaque, sourceActual and a. They would have been holding a source nobody managed anyway. Loops on a replaced pool now stop immediately. After the pool is destroyed, a Play call produces a new "AudioPool" object rather than failing. The scene-unload handling, the round robin order and the reset settings all stay the same.

The header comment and the Inicializar summary need updating. The header should say that a second pool replaces the first completely and that destruction clears the shared state. The Inicializar summary should note that it rebuilds the pool after destruction. The comment that the unload handler is removed in OnDestroy stays true. The comment that the pool never grows also stays true for any single pool.

A play mode test should pin these down. Create a pool through Inicializar, start a looping AudioMivoro, then add a second AudioPool to a new GameObject. After the frame, only one "AudioPool" object remains and the loop is silent. The same-GameObject case should leave the new component alive with exactly numRealVoices child sources. Then destroy the pool's GameObject, call Play(AudioClip, pos), and check that a source comes back, its parent is a new AudioPool object, and nothing throws.

@@ -4,7 +4,9 @@
  * source ends in GetAudioSource. That method prefers an idle source, then takes a non-looping one,
  * then any source, and resets it to default settings before use. Looping sources are stopped when
  * a scene unloads, while one-shots keep playing. The static cabezal position and the source array
- * are shared by all callers.
+ * are shared by all callers. A second pool replaces the first and destroys the old GameObject with
+ * its sources. Destroying the current pool clears the shared state, so the next request builds a
+ * new pool instead of touching destroyed sources.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// AddComponent runs Awake right away, which fills audioSources and sets audioPoolContainer
-    /// before this returns.
+    /// before this returns. After the pool is destroyed OnDestroy clears audioPoolContainer, so
+    /// this builds a new one.
     /// </summary>
     public static AudioPool Inicializar()
     {
@@ -36,10 +39,30 @@
         if (audioPoolContainer)
         {
             Debug.LogError("No deberia repetirse esto... igual, recreando audiomanager");
-            Destroy(audioPoolContainer);
+            // Destroying only the old component would leave its GameObject and every child source
+            // alive under DontDestroyOnLoad, untracked, with any loop still playing. The old
+            // sources are stopped now because Destroy only takes effect at the end of the frame.
+            if (audioSources != null)
+            {
+                foreach (var viejo in audioSources)
+                {
+                    if (viejo)
+                    {
+                        viejo.Stop();
+                        Destroy(viejo.gameObject);
+                    }
+                }
+            }
+            // The whole old GameObject goes, unless this new pool was added to that same object.
+            if (audioPoolContainer.gameObject != gameObject)
+                Destroy(audioPoolContainer.gameObject);
+            else
+                Destroy(audioPoolContainer);
         }
         // The pool holds exactly as many sources as numRealVoices reports, and it never grows.
         audioSources = new AudioSource[AudioSettings.GetConfiguration().numRealVoices];//guardo todas las voces
+        // A new ring starts at its first source.
+        cabezal = 0;
         audioPoolContainer = this;
         for (int i = 0; i < audioSources.Length; i++)
         {
@@ -55,6 +78,14 @@
     private void OnDestroy()
     {
         SceneManager.sceneUnloaded -= AlUnloadEscene;
+        // Only the current pool clears the shared state. An older pool destroyed from a newer
+        // pool's Awake must not wipe the sources that replaced it.
+        if (object.ReferenceEquals(audioPoolContainer, this))
+        {
+            audioPoolContainer = null;
+            audioSources = null;
+            cabezal = 0;
+        }
     }
     void AlUnloadEscene(Scene esc)
     {
@@ -68,6 +99,8 @@
     }
     public static AudioSource GetAudioSource()
     {
+        // audioSources is cleared when the current pool is destroyed, so this also rebuilds the
+        // pool instead of reading destroyed sources.
         if (audioSources == null)
             Inicializar();
         // Returning with cabezal++ can leave cabezal equal to Length. This wraps it back before it
